When a level is completed, the game only bumps the unlock count and shows the complete dialog. How long the run took is thrown away. Players have no reason to replay an unlocked level and no way to know whether they got faster.

Each level should remember the quickest completion time. A failed run should never count. The complete dialog, or wherever the designer places it, should be able to show this run's time next to the saved best. Scenes that don't provide a place for the text must keep working exactly as they do now.

Today the countdown lives in `time`. Start sets it from the scene index: 40 for level 1, 50 for level 2, and so on up to 220 for level 10, with 200 for indices the checks do not list. `UpdateTimer` then takes one off it every second. When `Constants.circleCounter` reaches the level's target, `LevelCompleted` does, among other things, these four: it stores the scene index in `Constants.Level`, raises `Constants.Player_Last_Unlock` if this was the last unlocked level, freezes time and opens the dialog. The number of seconds the player actually needed is never worked out or kept. `time` is reset by the next Start, so once the scene reloads the result is gone.

Working out the time taken needs the value the countdown started from. Start picks that value, but it only survives inside `time`, which keeps shrinking. I will keep a copy in a new `startTime` field, set right after the level checks have chosen `time`. At completion the seconds taken are then simply `startTime - time`.

Two other sources look tempting. `Time.timeSinceLevelLoad` is one, but it counts fractions of a second, so it would disagree with the whole-second countdown on screen. Re-deriving the start value from the scene index a second time is the other, but that repeats the long chain of `Equals` checks Start already has. The copy is one assignment and matches exactly what the player saw tick down.

Storage goes in PlayerPrefs, which this class already uses for "Sound" and the unlock count. Each level gets its own float key made of a fixed prefix and `Application.loadedLevel`. Scene indices double as level numbers here, as `next` already assumes, so the index is a stable per-level key. These are new keys only: the unlock count and the sound setting are untouched, so saved data from earlier builds reads the same.

The "no best yet" case needs care. `PlayerPrefs.GetFloat` with no default returns 0 for a missing key. A player who finishes before the first tick of `UpdateTimer` would also legitimately have taken 0. If 0 meant "nothing saved", that zero result could never stick, and every later run would be wrongly crowned a new best. So I read with a default of -1. Any negative stored value means nothing saved, and 0 is a real time that nothing can beat.

A run counts as a new best when nothing is saved or when it is strictly shorter than the saved value. Equal times keep the existing record, so the text does not claim a new best for a tie.

The recording belongs in `LevelCompleted` only, right after the unlock update and before `Time.timeScale` is set to 0. `LevelFailed` is reached on a civilian hit and when the timer hits zero, and neither run should ever become a best. Its summary already contrasts it with `LevelCompleted`, so that comment gains "and the best time". The header comment at the top of the class also gets a sentence on the new behaviour, so it stays an accurate description of what a level does.

For display I add an optional public `Text`, `bestTimeText`, beside `timer`. The example scene setup assigns `timer`, the cameras, the buttons and the sounds, but nothing for this field. It will therefore be null there, and every use must tolerate that: the times are still saved, just not shown. This is a real requirement of an optional Inspector slot, not a blanket guard.

When present, the text does two jobs. Start fills it with the saved best, or "Best: --" when there is none, so a HUD label can show the target during play. Completion replaces it with the run's time and either "New best!" or the standing best. The text is written before the dialog opens, so whatever the designer parents it under shows the fresh value.

Here are the values for level 1, where Start sets `time` and `startTime` to 40. On a first clean run finishing after 25 ticks, `time` is 15 and the run took 25. The key is missing and reads as -1, so 25 is stored and the text reads "Time: 25  New best!". A later run finishing after 30 ticks leaves `time` at 10, a run of 30. That does not beat the stored 25, so nothing is written and the text reads "Time: 30  Best: 25". Under the present code both runs end identically, with only the unlock logic running and nothing remembered.

Pausing is covered without extra work. `UpdateTimer` runs through `InvokeRepeating`, which does not fire while `Time.timeScale` is 0, so paused seconds never reduce `time`. `time` is also rounded to one decimal in `UpdateTimer`, and starting from whole numbers it stays whole, so the float subtraction and the `ToString` output give plain integers like "25". Restart and next both go through Start again, which resets `startTime` along with `time`, so a reload can never reuse a stale start value.

A test should pin down several things. On a fresh PlayerPrefs, completing level 1 with `time` at 15 stores 25 under the level's key. A slower second completion leaves 25 in place. A faster one replaces it. A failure by timeout or civilian hit writes nothing. With `bestTimeText` unassigned, as in the example scene, completion still runs without error and the controller's own `AudioSource` behaves as it does today.

@@ -5,7 +5,8 @@
  * completed, and UpdateTimer fails it when the countdown reaches zero. Pausing, completing and
  * failing all freeze play with Time.timeScale = 0 and hide the driving controls. resume, restart,
  * next and mainMenu are button handlers that undo this or load another scene, and clicks play a
- * sound only when the saved Sound setting is 0.
+ * sound only when the saved Sound setting is 0. Completing a level saves the time it took when that
+ * beats the best time stored for the scene index, and an optional text shows both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	public Camera mainCam;
 	bool dashboardShown;
 	public Text timer;
+	/// <summary>
+	/// Optional text for the best time. Start shows the saved best for this level, and completion
+	/// replaces it with the time of the run and the best. Left empty, times are saved but not shown.
+	/// </summary>
+	public Text bestTimeText;
 
 	public AudioSource failSound;
 	public AudioSource completeSound;
@@ -41,6 +47,18 @@
 	/// scene index.
 	/// </summary>
 	float time;
+
+	/// <summary>
+	/// The countdown value Start chose for this level, kept so completion can work out the
+	/// seconds taken as startTime - time.
+	/// </summary>
+	float startTime;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the best time; the scene index is appended, so each level has
+	/// its own key.
+	/// </summary>
+	const string bestTimeKeyPrefix = "BestTime";
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +106,12 @@
 		}
 		if(Application.loadedLevel.Equals(10)){
 			time = 220;
+		}
+		startTime = time;
+
+		if (bestTimeText != null) {
+			float savedBest = PlayerPrefs.GetFloat (BestTimeKey (), -1f);
+			bestTimeText.text = savedBest < 0 ? "Best: --" : "Best: " + savedBest.ToString ();
 		}
 
 		Constants.circleHit = false;
@@ -336,6 +360,8 @@
 		if (Constants.Level == PlayerPrefs.GetInt (Constants.Player_Last_Unlock)) {
 			PlayerPrefs.SetInt (Constants.Player_Last_Unlock, PlayerPrefs.GetInt (Constants.Player_Last_Unlock) + 1);
 		}
+		// Only a completed run can become the best time; LevelFailed records nothing.
+		RecordBestTime ();
 		// A timeScale of 0 stops physics and scaled time behind the dialog; Start in the next or
 		// reloaded level sets it back to 1.
 		Time.timeScale =0;
@@ -352,7 +378,7 @@
 
 	/// <summary>
 	/// Reached from Update on a civilian hit and from UpdateTimer at zero. Unlike LevelCompleted,
-	/// it also disables the HUD camera and leaves the unlock count alone.
+	/// it also disables the HUD camera and leaves the unlock count and the best time alone.
 	/// </summary>
 	public void LevelFailed(){
 		if (soundCheck == 0) {
@@ -370,6 +396,29 @@
 		// Mopub Interstitial ads............Mopub END GAME --------------------------------------
 		MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnGpEndId);
 		MoPubAds.hideBanner (false);
+	}
+
+	private string BestTimeKey(){
+		return bestTimeKeyPrefix + Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Saves the seconds this run took when they beat the stored best for the level, and shows the
+	/// run and the best on bestTimeText when it is set. A missing key reads as -1, meaning no best
+	/// yet, so a run of 0 seconds still counts; an equal time keeps the stored best.
+	/// </summary>
+	private void RecordBestTime(){
+		float taken = startTime - time;
+		string key = BestTimeKey ();
+		float best = PlayerPrefs.GetFloat (key, -1f);
+		bool newBest = best < 0 || taken < best;
+		if (newBest) {
+			PlayerPrefs.SetFloat (key, taken);
+			best = taken;
+		}
+		if (bestTimeText != null) {
+			bestTimeText.text = "Time: " + taken.ToString () + (newBest ? "  New best!" : "  Best: " + best.ToString ());
+		}
 	}
 
 	private void UpdateTimer()
